The per-user storage paths are built from the raw platform data directory, while AppDataFilePath and AppInstallationPath turn backslashes into forward slashes. On a platform whose directories use backslashes, UserDatabasePath and the user folder come out with mixed separators, for example a backslash root followed by /Profiles/COMP12345_4034/Melvano_User.db. They also no longer share a prefix with AppDataFilePath, though both end up on the local server as bound paths. AppTempPath has the same gap. Every path this class hands out should use forward slashes, built on the same normalized root.

The class hands out two kinds of paths. AppDataFilePath and AppInstallationPath normalize their values with Replace("\\", "/"), so callers always get forward slashes. UserDatabasePath and the private UserFilePath start from FileSystem.AppDataDirectory directly and then append "/Profiles/{code}_{id}". AppTempPath returns FileSystem.CacheDirectory untouched. On Android or iOS the platform directories already use forward slashes, so nothing shows. On Windows-style platforms the directory comes back with backslashes, and the two kinds of paths split apart.

Take AppDataDirectory as C:\Users\u\AppData\Local\Packages\App\LocalState with company COMP12345 and user 4034, the values the data sample page passes. Today AppDataFilePath gives C:/Users/u/AppData/Local/Packages/App/LocalState. UserDatabasePath gives C:\Users\u\AppData\Local\Packages\App\LocalState/Profiles/COMP12345_4034/Melvano_User.db, with backslashes and forward slashes mixed. The sample page sets AppLocalServer.BoundDatabasePath to UserDatabasePath and BoundFilePath to AppDataFilePath. The startup page sets BoundDatabasePath to AppDataFilePath. So the same server property gets the normalized form in one place and the mixed form in another. The database path also does not start with the normalized file root. If the server compares or strips these prefixes, which it probably does when it maps requests to files, the user database falls outside the root it is checked against.

The cause is that the normalization sits only in AppDataFilePath, and the per-user getters bypass it by going to FileSystem.AppDataDirectory again. The fix is to build UserFilePath on AppDataFilePath instead of the raw directory. Then UserDatabasePath is built from UserFilePath plus "/Melvano_User.db" rather than repeating the same interpolation. For the example above, UserDatabasePath becomes C:/Users/u/AppData/Local/Packages/App/LocalState/Profiles/COMP12345_4034/Melvano_User.db, which starts with AppDataFilePath exactly. On a platform with forward slashes already, such as a root of /data/user/0/pkg/files, both old and new give /data/user/0/pkg/files/Profiles/COMP12345_4034/Melvano_User.db, so nothing changes there.

I could instead add a Replace call at the end of each getter. That normalizes the whole string, company code included, and copies the same fix into several places that can drift apart again. Building on AppDataFilePath keeps one normalization point. It also makes the old comment in UserFilePath true by construction: the database path really is the folder path plus the file name, and the getter no longer just copies the string. The company code and ID stay as they are. Rewriting a separator inside the company code would quietly change which profile folder a user gets, and that is not this problem.

AppTempPath has the same gap with FileSystem.CacheDirectory. It gets the same Replace("\\", "/") as AppDataFilePath, so all public path getters behave alike. Where the cache directory already uses forward slashes, its value does not change. On a backslash platform its value changes from backslashes to forward slashes. That is the one difference a caller of AppTempPath would notice, and it is the point of the fix.

The doc comments for both per-user paths name FileSystem.AppDataDirectory as the root in their examples. After the change that is no longer accurate. The examples should name AppDataFilePath, and the header should say that every path from the class uses forward slashes. The inline note in UserDatabasePath needs the same correction.

Edge cases: with the parameterless constructor, CurrentCompanyCode is null and the ID is 0. Interpolation still gives "_0", so the folder stays Profiles/_0 under the normalized root, as the header says. The per-user paths are still computed on each read, so a new instance replacing Instance still produces paths from its own code and ID. DeviceController, FileController and the startup page read AppDataFilePath, AppInstallationPath or Device, and none of those values change.

A test should set a user through the two-argument constructor and check three things. UserDatabasePath must equal UserFilePath's value plus "/Melvano_User.db". It must start with AppDataFilePath. It must contain no backslash. AppTempPath must also contain no backslash. Where the platform directory already uses forward slashes, the test should check that UserDatabasePath equals the old string character for character.

@@ -2,7 +2,8 @@
  * Holds app-wide state: the signed-in user's company code and ID, device start-up data, and
  * storage paths derived from them. Each constructor publishes itself through the static Instance,
  * so other code reads this state there. The per-user paths are rebuilt on every read from the
- * current code and ID. With the parameterless constructor the code stays null and the ID 0, so the
+ * current code and ID, on top of the normalized AppDataFilePath, so every path handed out here
+ * uses forward slashes only. With the parameterless constructor the code stays null and the ID 0, so the
  * profile folder becomes Profiles/_0. Device stays null until LoadStartUpData is called.
  */
 using Melvano.TabletV3.Models;
@@ -33,30 +34,32 @@
         /// <summary>
         /// Gets the current user database path based on the company code and user ID passed on the constructor
         /// each user has their own sql connection
-        /// ex. FileSystem.AppDataDirectory/Profiles/CompanyCode_Userid/Melvano_User.db
+        /// ex. AppDataFilePath/Profiles/CompanyCode_Userid/Melvano_User.db
         /// </summary>
         public string UserDatabasePath
         {
             get
             {
                 // For company ABC and user 7 this gives
-                // AppDataDirectory/Profiles/ABC_7/Melvano_User.db.
-                return FileSystem.AppDataDirectory + $"/Profiles/{ CurrentCompanyCode }_{CurrentSystemUserID}/Melvano_User.db";
+                // AppDataFilePath/Profiles/ABC_7/Melvano_User.db.
+                // Built on UserFilePath so it shares the same forward-slash root as AppDataFilePath.
+                return UserFilePath + "/Melvano_User.db";
             }
         }
 
         /// <summary>
         /// Gets the current user directory/folder path based on the company code and user ID passed on the constructor
         /// each user should have their own directory
-        /// ex. FileSystem.AppDataDirectory/Profiles/CompanyCode_Userid
+        /// ex. AppDataFilePath/Profiles/CompanyCode_Userid
         /// </summary>
         private string UserFilePath
         {
             get
             {
-                // Same string as the database path without the file name, so the database always
-                // sits directly in this folder.
-                return FileSystem.AppDataDirectory + $"/Profiles/{ CurrentCompanyCode }_{CurrentSystemUserID}";
+                // The database path is this folder plus the file name, so the database always
+                // sits directly in this folder. Starting from AppDataFilePath instead of the raw
+                // platform directory keeps the separators forward slashes on every platform.
+                return AppDataFilePath + $"/Profiles/{ CurrentCompanyCode }_{CurrentSystemUserID}";
             }
         }
 
@@ -71,9 +74,9 @@
         public string AppInstallationPath { get { return DependencyService.Get<IBaseUrl>().Get().Replace("\\", "/"); } }
 
         /// <summary>
-        /// Gets the temporary path of each platform
+        /// Gets the temporary path of each platform, with forward slashes like the other paths
         /// </summary>
-        public string AppTempPath { get { return FileSystem.CacheDirectory; } }
+        public string AppTempPath { get { return FileSystem.CacheDirectory.Replace("\\", "/"); } }
 
         /// <summary>
         /// Gets the our app singleton instance
